When the Zapper upgrade fails partway, for example while ZapperVoucher is created or while ShowQrCode is added to PrintTemplate, the ZapperOperation table can stay behind. The next run sees that table, takes the whole upgrade as applied and never adds the rest, so the till works on half a schema. A failed upgrade should leave none of its own new tables or generators behind wherever the database allows it, should still report the error that stopped it, and should be attempted from the beginning next time. The schema after a successful upgrade must stay as it is today.

HasBeenApplied answers one question: does ZapperOperation exist. Up first calls AddZapperTables and then AddShowBarcodeToPrintTemplates, and ZapperOperation is the very first thing created. So the marker for "all done" appears when almost nothing is done. Everything that follows it, meaning the other two tables, the two generators, the foreign keys and the ShowQrCode column, can fail after the marker is already in place.

Take a run where creating ZapperVoucher throws. Today ZapperOperation and ZapperPayment stay, unless the surrounding code rolls back the statements, which the present header does not count on, since it speaks of a run that stopped partway. On the next start HasBeenApplied returns true, Up is not wanted any more, and ZapperVoucher, both generators, the foreign keys and the column are missing for good. The error shows once and then the database passes as upgraded.

The obvious alternative is to make HasBeenApplied stricter and have Up skip whatever is already there. ExistsTable covers the three tables, but the generators, the keys and the column have no such check in use here. A stricter test on tables alone would also still return true when only the column failed, because by then all three tables exist. Moving ZapperOperation to the end does not help either: a retry would then trip over the tables made before it.

So I go the other way and clean up after a failure. Each create statement is paired with the drop statement that takes it back, and the drop goes on a stack only once the create has succeeded. If anything throws, Up works through the stack from the top and rethrows with a bare throw, so the caller gets the same exception as now. HasBeenApplied can stay exactly as it is, because after a successful cleanup its answer is the right one.

The order matters. Vouchers reference payments and payments reference operations, so dropping ZapperOperation first would be refused once the keys exist. Popping a stack gives the reverse of creation without any extra bookkeeping: generators first, then ZapperVoucher, ZapperPayment and ZapperOperation. The foreign keys need no drop statements of their own, since they belong to the new tables and disappear with them.

With the same failure on ZapperVoucher, the stack then holds two entries, "drop table ZapperOperation" below "drop table ZapperPayment". Both are executed, payment first, and the original error goes up. The next start finds no ZapperOperation and runs Up again. If instead the column step fails, all five creates have succeeded, so five drops run, starting with sqZapperPayment and ending with ZapperOperation.

Recording the drop after the create, and not before, protects objects that this run did not make. If a ZapperPayment table is already present for some reason, the create fails, nothing is recorded for it, and it is left alone with its rows. The column follows the same thinking: it is the last step, so nothing after it can require it to be taken back, and I give it no drop statement. If AddNotNullColumn probably works in several statements and fails in the middle, a half-added column may remain; dropping it blindly would risk deleting a column that was there before, so I prefer a loud failure on the next run to that.

A drop can fail too, for instance because the connection is gone. That must not replace the first error, which is the one that explains the trouble, so each drop has its own catch and the loop carries on. Carrying on is better than stopping: if only a generator refuses to go, the tables are still dropped, and the next run stops visibly at the create generator statement and does not silently skip the upgrade. If ZapperOperation itself cannot be dropped, the situation is the one we have today.

Two limits remain. A process that is killed between statements never reaches the catch, so the single-table test still misjudges that case, and a database already left half-upgraded by an earlier failure is not repaired. The header comment should say the first plainly. It is also worth checking on a real Firebird database that the drops go through on the same connection right after a failed statement. The text of the create statements does not change, and a run without errors sends the same statements in the same order as before.

A test should use a fake IDBContext that throws on a chosen call and record what is executed. I would pin down a failure on the ZapperVoucher create, with exactly two drops in reverse order; a failure on the column, with five; a failure on the very first create, with none; and a drop that itself throws, where the remaining drops are still tried and the first exception comes out. A clean run should issue no drop at all.

@@ -1,10 +1,12 @@
 /*
  * Adds the Zapper payment schema: three tables, two generators and four foreign keys, plus a NOT
  * NULL ShowQrCode column on PrintTemplate. HasBeenApplied looks only for the ZapperOperation
- * table, so Up's two steps count as one unit. A run that stopped partway is judged by that one
- * table alone.
+ * table, so Up's two steps count as one unit. When a step fails, Up drops the tables and
+ * generators created in that run and lets the error through, so that the next run starts over.
+ * A run that is killed outright gets no such cleanup and is still judged by that one table.
  */
 using System;
+using System.Collections.Generic;
 using ICSharpCode.SharpZipLib.Zip;
 using CALVILIO.POS.Infrastructure.NHUtils;
 
@@ -23,7 +25,23 @@
 
         protected override void Up(IDBContext db)
         {
-            AddZapperTables(db);
+            // Drop statements for what this run has created, the newest on top.
+            var undo = new Stack<string>();
+            try
+            {
+                AddSchema(db, undo);
+            }
+            catch (Exception)
+            {
+                DropCreated(db, undo);
+                throw;
+            }
+        }
+
+        private void AddSchema(IDBContext db, Stack<string> undo)
+        {
+            // The column goes last. No step follows it, so it needs no drop statement.
+            AddZapperTables(db, undo);
             AddShowBarcodeToPrintTemplates(db);                                    
         }
 
@@ -33,11 +51,35 @@
             db.AddNotNullColumn("PrintTemplate", "ShowQrCode", "SMALLINT", true);
         }
 
-        private void AddZapperTables(IDBContext db)
+        private void CreateWithUndo(IDBContext db, Stack<string> undo, string undoSql, string createSql)
+        {
+            // Recorded only after success, so an object that was there before is never dropped.
+            db.ExecuteNonQuery(createSql);
+            undo.Push(undoSql);
+        }
+
+        private void DropCreated(IDBContext db, Stack<string> undo)
+        {
+            // Newest first, because the later tables reference the earlier ones.
+            while (undo.Count > 0)
+            {
+                try
+                {
+                    db.ExecuteNonQuery(undo.Pop());
+                }
+                catch (Exception)
+                {
+                    // The error that stopped the upgrade is the one to report. Go on, so that
+                    // ZapperOperation is still dropped if possible.
+                }
+            }
+        }
+
+        private void AddZapperTables(IDBContext db, Stack<string> undo)
         {
             // TicketId and PosId are bound later by foreign keys, so the Ticket and Pos tables
             // must already exist.
-            db.ExecuteNonQuery(@"
+            CreateWithUndo(db, undo, "drop table ZapperOperation", @"
 	 create table ZapperOperation (
 		   Id INTEGER not null,
 		   TicketId INTEGER not null,	   
@@ -51,7 +93,7 @@
 		   primary key (Id))");
             // ZapperOperationId is nullable, so a payment row can be stored without an operation.
             // Guid holds 16 raw bytes through CHARACTER SET OCTETS.
-            db.ExecuteNonQuery(@"
+            CreateWithUndo(db, undo, "drop table ZapperPayment", @"
 	 create table ZapperPayment (
 		   Id INTEGER not null,
 		   Guid CHAR(16) CHARACTER SET OCTETS not null,
@@ -67,15 +109,17 @@
 		   primary key (Id))");
             // ZapperVoucher has no primary key and no generator. Each row links to its payment
             // only through ZapperPaymentId.
-            db.ExecuteNonQuery(@"
+            CreateWithUndo(db, undo, "drop table ZapperVoucher", @"
 	 create table ZapperVoucher (
 	       Name VARCHAR(120) not null,
 		   Amount DECIMAL(12,3) not null,
            ZapperPaymentId INTEGER not null)");
             // These generators supply Id values for the two keyed tables. Vouchers have no
             // generator.
-            db.ExecuteNonQuery("create generator sqZapperOperation");
-            db.ExecuteNonQuery("create generator sqZapperPayment");
+            CreateWithUndo(db, undo, "drop generator sqZapperOperation", "create generator sqZapperOperation");
+            CreateWithUndo(db, undo, "drop generator sqZapperPayment", "create generator sqZapperPayment");
+            // The foreign keys need no drop statements: all of them belong to the new tables and
+            // go with them.
             // The tables must exist before these keys are added. Key names go through
             // ToFirebirdForeignKey before use.
             db.AddForeignKey("FK_ZapperOperation_TicketId_Ticket".ToFirebirdForeignKey(), "ZapperOperation", "TicketId",
